The Excel export of the trial balance shows each account's balance as one signed figure. Group subtotals and the grand total only net those figures, so a group holding both debtor and creditor accounts shows a small difference and hides how much sits on each side. Please also show every balance as a debit balance or a credit balance, in two extra columns titled Saldo_D and Saldo_H after the existing Saldo. Group subtotals and the grand total should add each side separately. The current columns must keep their positions and values.

The sheet currently ends at column G, titled "Saldo". Each account row adds its saldo to dec_TotalGeneral_3_D, and that single running sum is what the group subtotal writes in G. The grand total row does the same with dec_TotalGeneral_3_D_F. A balance therefore only ever appears as a signed number, and every total of balances is a net.

For one account that is merely awkward, because the reader can still see the sign. For a total it loses information. Once a positive and a negative balance have been added together, nothing in the subtotal row says how large either one was, and the only remedy is to go back to the account rows and add them by sign by hand.

Take a group with two accounts, code 400 with a saldo of -800 and code 430 with a saldo of 1000. Today the two rows show -800.00 and 1000.00 in G, and the subtotal shows 200.00. With the new columns, the first row shows 0.00 in Saldo_D and 800.00 in Saldo_H, the second shows 1000.00 and 0.00, and the subtotal shows 200.00 in G, 1000.00 in H and 800.00 in I. The net is still there, and it can now be explained from the same row.

The grand total gains even more. If those were the only two accounts plus a third, code 572, with a saldo of -200, G would total 0.00, which says the ledger balances but nothing about its volume. Under the new lines H and I both total 1000.00, so the same agreement is visible as two equal figures.

I append the columns as H and I and do not replace G. Anyone who reads the sheet by column position, or has formulas pointing at it, keeps finding the signed balance where it was. The names Saldo_D and Saldo_H follow the suffixes already used in titles such as "Periodo_H", so no new vocabulary is needed.

The tempting shortcut is to derive the two sides of a subtotal from the net already held in dec_TotalGeneral_3_D. That would give 200.00 and 0.00 for the example group, which is exactly the figure that hides the detail. The split has to happen per account and be summed afterwards, so I keep two more running sums, dec_TotalGeneral_4_D and dec_TotalGeneral_4_H, fed from the row's own split values. They must go back to zero at the group change together with the others, or the second group would inherit the first one's amounts.

I take a positive saldo as a debit balance and a negative one as a credit balance. That is probably how the model fills it, since the running sum of saldo already carries the _D suffix and that is the usual convention, but the calculation of saldo lives elsewhere and is worth checking once before relying on this. If the sign turned out to be reversed, the two conditions in the account row and the two in the grand total would need to swap.

The amount on the credit side is written without its minus sign, because the column already states the side. The unused side gets a zero and is not left empty, so every cell in H and I of an account row is numeric and carries the same "0.00" format as the other amounts. An account whose saldo is exactly zero fails both comparisons, and it shows 0.00 twice and adds nothing to either sum.

For the grand total I sum over the whole list, filtering by sign, in place of adding up the subtotals. For the credit side I negate each amount inside the sum, so a list with no negative balances gives a plain zero. The null and empty check on the list is repeated there, since the total row is also written when there are no accounts, and in that case both sides simply stay at zero.

The last group's subtotal is written after the loop by its own block, separate from the one inside it. Both need the two new cells, otherwise every group except the last would show its sides. The subtotals pass true as the last argument of Formatear_Celda and the grand total passes false, and I keep that difference for the new cells so each total row looks uniform from G to I. The comment that speaks of seven data columns also has to change, because it would be wrong with nine.

Nothing changes for the rest of the program. P_InformesOficiales builds the controller by passing itself to the constructor, and that is not involved here, as the new figures come only from the saldo of rows already in the list. No new choice is asked of the user: the columns are always present, since they add detail without altering what is already there. The final width adjustment runs over all columns after the totals, so it covers H and I as well.

A test should build a list with at least two groups, one of them mixing positive and negative balances, and one account at zero. It should pin the titles in H and I, the unsigned value on the right side of each account row, subtotals of 1000 and 800 for the example group alongside a net of 200 in G, and a second group whose sides start from zero. The last group deserves its own check, as does an empty list, where the grand total row must show zero in both new columns. For any total row, H minus I should equal G, which makes a good general assertion.

@@ -233,6 +233,9 @@
                 int int_Columna_E = 5;
                 int int_Columna_F = 6;
                 int int_Columna_G = 7;
+                // Indices 8 and 9 are sheet columns H and I, used for the balance split by side.
+                int int_Columna_H = 8;
+                int int_Columna_I = 9;
 
                 // The address parts default to empty text, so the header rows are still written
                 // when the company has no billing address or a related lookup is missing.
@@ -328,8 +331,9 @@
                 int_Fila++;
                 int_Fila++;
 
-                // Column titles for the seven data columns: opening debit and credit in C and D,
-                // period debit and credit in E and F, and balance in G.
+                // Column titles for the nine data columns: opening debit and credit in C and D,
+                // period debit and credit in E and F, balance in G, and that same balance placed
+                // on its debit or credit side in H and I.
                 xws_Listado.Cell(int_Fila, int_Columna_A).Value = "Cuenta";
                 Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_A, Colores.G_COLOR_PRINCIPAL_BASE, Colores.G_COLOR_LISTADO_CABECERA_LETRA, true);
                 xws_Listado.Cell(int_Fila, int_Columna_B).Value = "Título";
@@ -344,6 +348,10 @@
                 Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_F, Colores.G_COLOR_PRINCIPAL_BASE, Colores.G_COLOR_LISTADO_CABECERA_LETRA, true);
                 xws_Listado.Cell(int_Fila, int_Columna_G).Value = "Saldo";
                 Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_G, Colores.G_COLOR_PRINCIPAL_BASE, Colores.G_COLOR_LISTADO_CABECERA_LETRA, true);
+                xws_Listado.Cell(int_Fila, int_Columna_H).Value = "Saldo_D";
+                Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_H, Colores.G_COLOR_PRINCIPAL_BASE, Colores.G_COLOR_LISTADO_CABECERA_LETRA, true);
+                xws_Listado.Cell(int_Fila, int_Columna_I).Value = "Saldo_H";
+                Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_I, Colores.G_COLOR_PRINCIPAL_BASE, Colores.G_COLOR_LISTADO_CABECERA_LETRA, true);
 
                 int_Fila++;
 
@@ -369,6 +377,11 @@
                     decimal dec_TotalGeneral_2_D = 0;
                     decimal dec_TotalGeneral_2_H = 0;
                     decimal dec_TotalGeneral_3_D = 0;
+                    // The group's balances summed by side, account by account. The net balance
+                    // above cannot be split afterwards, because debtor and creditor accounts
+                    // have already offset each other in it.
+                    decimal dec_TotalGeneral_4_D = 0;
+                    decimal dec_TotalGeneral_4_H = 0;
 
                     foreach (INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo mdl_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo in g_lst_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo)
                     {
@@ -415,6 +428,15 @@
                                 xws_Listado.Cell(int_Fila, int_Columna_G).Style.NumberFormat.Format = "0.00";
                                 Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_G, Colores.G_COLOR_LISTADO_TOTALES_FONDO, Colores.G_COLOR_LISTADO_TOTALES_LETRA, true);
 
+                                // H and I carry the group's debit and credit balances, each side
+                                // summed on its own.
+                                xws_Listado.Cell(int_Fila, int_Columna_H).Value = dec_TotalGeneral_4_D;
+                                xws_Listado.Cell(int_Fila, int_Columna_H).Style.NumberFormat.Format = "0.00";
+                                Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_H, Colores.G_COLOR_LISTADO_TOTALES_FONDO, Colores.G_COLOR_LISTADO_TOTALES_LETRA, true);
+                                xws_Listado.Cell(int_Fila, int_Columna_I).Value = dec_TotalGeneral_4_H;
+                                xws_Listado.Cell(int_Fila, int_Columna_I).Style.NumberFormat.Format = "0.00";
+                                Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_I, Colores.G_COLOR_LISTADO_TOTALES_FONDO, Colores.G_COLOR_LISTADO_TOTALES_LETRA, true);
+
                                 // The subtotal takes its own row, so the new group's first account
                                 // goes on the next row.
                                 int_Fila++;
@@ -429,6 +451,8 @@
                             dec_TotalGeneral_2_D = 0;
                             dec_TotalGeneral_2_H = 0;
                             dec_TotalGeneral_3_D = 0;
+                            dec_TotalGeneral_4_D = 0;
+                            dec_TotalGeneral_4_H = 0;
                         }
 
                         // Code and description are stored as text, so a numeric-looking code is
@@ -448,6 +472,16 @@
                         xws_Listado.Cell(int_Fila, int_Columna_G).SetValue(mdl_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.saldo).SetDataType(XLDataType.Number);
                         xws_Listado.Cell(int_Fila, int_Columna_G).Style.NumberFormat.Format = "0.00";
 
+                        // The balance is repeated on its own side without sign: a positive balance
+                        // is a debit one (H), a negative balance is a credit one (I). The other
+                        // side is written as zero.
+                        decimal dec_Saldo_D = mdl_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.saldo > 0 ? mdl_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.saldo : 0;
+                        decimal dec_Saldo_H = mdl_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.saldo < 0 ? -mdl_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.saldo : 0;
+                        xws_Listado.Cell(int_Fila, int_Columna_H).SetValue(dec_Saldo_D).SetDataType(XLDataType.Number);
+                        xws_Listado.Cell(int_Fila, int_Columna_H).Style.NumberFormat.Format = "0.00";
+                        xws_Listado.Cell(int_Fila, int_Columna_I).SetValue(dec_Saldo_H).SetDataType(XLDataType.Number);
+                        xws_Listado.Cell(int_Fila, int_Columna_I).Style.NumberFormat.Format = "0.00";
+
                         // The amounts are added after the row is written, so the group totals
                         // include every row of the group up to this one.
                         dec_TotalGeneral_1_D += mdl_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.apertura_D;
@@ -455,6 +489,8 @@
                         dec_TotalGeneral_2_D += mdl_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.periodo_D;
                         dec_TotalGeneral_2_H += mdl_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.periodo_H;
                         dec_TotalGeneral_3_D += mdl_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.saldo;
+                        dec_TotalGeneral_4_D += dec_Saldo_D;
+                        dec_TotalGeneral_4_H += dec_Saldo_H;
 
                         // One sheet row per list entry; subtotal rows are inserted between them by
                         // the check above.
@@ -490,6 +526,14 @@
                     xws_Listado.Cell(int_Fila, int_Columna_G).Value = dec_TotalGeneral_3_D;
                     xws_Listado.Cell(int_Fila, int_Columna_G).Style.NumberFormat.Format = "0.00";
                     Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_G, Colores.G_COLOR_LISTADO_TOTALES_FONDO, Colores.G_COLOR_LISTADO_TOTALES_LETRA, true);
+
+                    // Debit and credit balances of the last group, as in the other subtotals.
+                    xws_Listado.Cell(int_Fila, int_Columna_H).Value = dec_TotalGeneral_4_D;
+                    xws_Listado.Cell(int_Fila, int_Columna_H).Style.NumberFormat.Format = "0.00";
+                    Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_H, Colores.G_COLOR_LISTADO_TOTALES_FONDO, Colores.G_COLOR_LISTADO_TOTALES_LETRA, true);
+                    xws_Listado.Cell(int_Fila, int_Columna_I).Value = dec_TotalGeneral_4_H;
+                    xws_Listado.Cell(int_Fila, int_Columna_I).Style.NumberFormat.Format = "0.00";
+                    Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_I, Colores.G_COLOR_LISTADO_TOTALES_FONDO, Colores.G_COLOR_LISTADO_TOTALES_LETRA, true);
 
                     // Moves the cursor past the last subtotal, so the grand total row follows
                     // directly.
@@ -533,6 +577,23 @@
                 xws_Listado.Cell(int_Fila, int_Columna_G).Style.NumberFormat.Format = "0.00";
                 Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_G, Colores.G_COLOR_LISTADO_TOTALES_FONDO, Colores.G_COLOR_LISTADO_TOTALES_LETRA, false);
 
+                // The grand total of each side is also summed over the whole list, and both stay
+                // zero when there are no rows.
+                decimal dec_TotalGeneral_4_D_F = 0;
+                decimal dec_TotalGeneral_4_H_F = 0;
+                if (g_lst_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo != null && g_lst_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.Count > 0)
+                {
+                    dec_TotalGeneral_4_D_F = g_lst_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.Where(m => m.saldo > 0).Sum(m => m.saldo);
+                    dec_TotalGeneral_4_H_F = g_lst_INTERNO_InformeOficial_BalancesSumasYSaldos_Modelo.Where(m => m.saldo < 0).Sum(m => -m.saldo);
+                }
+
+                xws_Listado.Cell(int_Fila, int_Columna_H).Value = dec_TotalGeneral_4_D_F;
+                xws_Listado.Cell(int_Fila, int_Columna_H).Style.NumberFormat.Format = "0.00";
+                Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_H, Colores.G_COLOR_LISTADO_TOTALES_FONDO, Colores.G_COLOR_LISTADO_TOTALES_LETRA, false);
+                xws_Listado.Cell(int_Fila, int_Columna_I).Value = dec_TotalGeneral_4_H_F;
+                xws_Listado.Cell(int_Fila, int_Columna_I).Style.NumberFormat.Format = "0.00";
+                Formatear_Celda(ref xws_Listado, int_Fila, int_Columna_I, Colores.G_COLOR_LISTADO_TOTALES_FONDO, Colores.G_COLOR_LISTADO_TOTALES_LETRA, false);
+
                 // Fits every used column again now that data, subtotals and totals are present.
                 xws_Listado.Columns().AdjustToContents();
             }
